When an If block in an event tree ends with a bool entry after at least one other, that last entry works as an else. When it ends with an int entry, the block just stops there: no trigger fires, no dialog opens, and whatever the author connected to that entry is silently dead. Int entries should get the same else behaviour, so a branch on a number can have a fallback. A final int entry will then be followed without its comparison being checked. Blocks with a single entry, and blocks ending in a bool entry, must behave as they do today.

The block walks comparisonConnections in order and follows the first entry that holds. The position ii decides whether an entry is the last one, and the two kinds of entry treat that position differently. A bool entry that is last in a list of two or more goes to an else arm, which calls ActiveTrigger and GoToDialog without looking at any condition. An int entry in the same position hits a bare break, and the loop ends with nothing followed.

The need comes from that break. Both kinds already recognise the position with the same arithmetic, Count against ii plus one, so the int side knows it has reached the final entry. It simply leaves without using the entry's tConnection and dConnection. An author who wires a dialog to that entry gets no sign that it can never be reached, since its type and wantedValue are not consulted either.

Take two int entries on a condition whose value is 5: the first is LessThan with wantedValue 3, the second is Equal with wantedValue 0. Today the first comparison is false, the second entry has ii equal to 1 and Count equal to 2, and the break ends the walk with no trigger and no dialog. With the new rule the first comparison is still false, the second entry is recognised as the else branch, and its trigger and dialog connections are followed. If the value is 2 instead, the first entry holds and is followed in both cases.

The other obvious reading is that the final int entry should be tested like any other, by dropping the break. I decide against that. It would make the last entry mean one thing for bools and another for ints, and an int block would still have no fallback: covering every remaining value would take a carefully chosen inverse comparison. The bool side already sets the convention, so the int side should join it.

A separate else flag on each entry would be more explicit, but it would put a new public field on ComparisonConnection, which is probably part of what gets saved with a tree. It would also leave two ways to express the same thing, because the positional rule for bools has to keep working. Position alone is enough here and leaves the entry's fields as they are.

I want the rule stated once rather than copied into the int arm. A small private method, IsElseEntry, answers whether an index is the last of two or more, and the loop asks it before it looks at intCondition. That lets the bool arm shrink to its plain test and the int arm start directly with its comparison. For bools the outcome is the same: Count of 1 or a non-final position leads to the test, and the final position of a longer list is followed untested.

The single-entry case matters most at the boundary. With Count equal to 1, IsElseEntry(0) is false, so a lone bool or int entry is still checked against its condition and does nothing when the check fails. Mixed lists follow from the same rule: the kind of the last entry no longer matters, and the entries before it are tested according to their own kind. Because the else check comes before any lookup, a final int entry whose selectedConditionID is still -1 is safe, as it never indexes GameData.intConditions.

There is one visible consequence for existing trees. A block whose last entry is an int with a real comparison does nothing today when it gets that far; it will now always follow that entry, even if the comparison would be false. That is the requested behaviour, but an author who wants that comparison honoured has to put another entry after it to serve as the else. If that final entry has unset connections, they are passed to ActiveTrigger and GoToDialog just as a bool else already passes them; how those calls treat an unset connection still has to be checked.

The comments need to follow. The description at the top limits the else rule to bool entries, which becomes false, so it should cover both kinds. The documentation on ComparisonConnection and on wantedValue should also say that the else entry is not compared, since that is where someone setting up an int entry would look. Elsewhere, dialog buttons check whether a connection leads to an IfBlock by its type; the class and its public members keep their names, so that check is unaffected.

Tests should pin down a two-entry int list where the first comparison fails and the second is followed although its own comparison is false, and the same list where the first holds and only that one is followed. A lone int entry that fails should follow nothing, and one that holds should be followed. A final int entry with selectedConditionID at -1 should be followed without an exception, and a bool list of two with a false first condition should still reach its else.

@@ -1,10 +1,10 @@
 /*
  * A branching event-tree part checks an ordered list of comparisons against GameData and follows
  * the first one that holds. Each entry carries its own trigger and dialog connections. On a match
- * the tree fires the trigger connection, goes to the dialog connection and stops evaluating. For
- * bool entries, the last entry of a list with two or more entries acts as an unconditional else
- * branch. GetAllConnections exposes both connections of every entry, and GetAllAnchors exposes one
- * trigger anchor that runs Activate.
+ * the tree fires the trigger connection, goes to the dialog connection and stops evaluating. The
+ * last entry of a list with two or more entries acts as an unconditional else branch, for bool and
+ * int entries alike. GetAllConnections exposes both connections of every entry, and GetAllAnchors
+ * exposes one trigger anchor that runs Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         public List<ComparisonConnection> comparisonConnections = new List<ComparisonConnection>();
         /// <summary>
         /// One branch of the block: which condition to test, how to compare it when it is an int,
-        /// and where to go when the test holds.
+        /// and where to go when the test holds. The last of two or more entries is the else branch:
+        /// it is followed without a test, so its condition is never looked up.
         /// </summary>
         public class ComparisonConnection
         {
@@ -34,7 +35,8 @@
             public bool intCondition = false;
             /// <summary>
             /// The comparison is applied as condition value against wantedValue; for example,
-            /// LessThan with wantedValue 3 holds for any value below 3.
+            /// LessThan with wantedValue 3 holds for any value below 3. No comparison is applied
+            /// when the entry is the else branch.
             /// </summary>
             public EventTree.IntCondition.type type = EventTree.IntCondition.type.Equal;
             public int wantedValue = 0;
@@ -64,35 +66,27 @@
                 int ii = 0;
                 foreach (ComparisonConnection it in comparisonConnections)
                 {
+                    // The last of two or more entries is the else branch, whether it is a bool or
+                    // an int entry. Example with three entries: entries 0 and 1 test their
+                    // condition, and entry 2 is followed without a test.
+                    if (IsElseEntry(ii))
+                    {
+                        eventTree.ActiveTrigger(it.tConnection);
+                        eventTree.GoToDialog(it.dConnection);
+                        break;
+                    }
+
                     if (!it.intCondition)
                     {
-                        // A bool entry is tested unless it is the last of two or more entries.
-                        // Example with three entries: entries 0 and 1 test their condition, and
-                        // entry 2 fires without a test, like an else.
-                        if (comparisonConnections.Count <= 1 || comparisonConnections.Count != ii+1)
+                        if (GameData.conditions[it.selectedConditionID].conditionValue)
                         {
-                            if (GameData.conditions[it.selectedConditionID].conditionValue)
-                            {
-                                eventTree.ActiveTrigger(it.tConnection);
-                                eventTree.GoToDialog(it.dConnection);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // Else branch, reached only for the last bool entry in a list of two
-                            // or more.
                             eventTree.ActiveTrigger(it.tConnection);
                             eventTree.GoToDialog(it.dConnection);
                             break;
                         }
-
                     }
                     else
                     {
-                        if (comparisonConnections.Count > 1 && comparisonConnections.Count == ii + 1)
-                            break;
-
                         // The int comparison reads the condition's current value each time the
                         // block triggers. A failed comparison falls through to the next entry.
                         EventTree.IntCondition condition = GameData.intConditions[it.selectedConditionID];
@@ -151,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry at the given position is the else branch, which is the last entry
+        /// of a list with two or more entries. A single entry is always tested.
+        /// </summary>
+        private bool IsElseEntry(int index)
+        {
+            return comparisonConnections.Count > 1 && index == comparisonConnections.Count - 1;
+        }
+
         public override void Activate()
         {
             Trigger(null);
